When the image or video metadata prompt is retried, it says at most that the previous response was invalid, never what was wrong with it. The per-frame video prompt already lets the caller pass guidance on a retry. Callers of the two metadata prompts should be able to do the same, so that the model can fix the actual fault instead of guessing. Guidance should appear on every attempt after the first, including middle attempts that carry no retry text today, and be ignored on the first. Prompts built without guidance must stay exactly as they are.

The two metadata methods, BuildMetadataPrompt and BuildVideoMetadataPrompt, both take attempt and maxAttempts and choose their closing text from those numbers alone. Attempt 2 gets a sentence saying the previous response was invalid plus the strict JSON demand. An attempt at or above maxAttempts gets the minimal extraction mode. Nothing in either method lets the caller say what was actually wrong.

That is a real gap, because a metadata answer can fail in quite different ways. It may be broken JSON, a category code outside the list, or two supplemental categories where three are needed. The strict JSON sentence only helps with the first. For the others the model is told its answer was invalid and then asked the same question again, with no pointer to the part that needs to change.

The per-frame prompt already solves this for its own stage. Inside its retry block it takes a nullable retryGuidance and, when the text is not blank, prints it trimmed after the words "Retry guidance:". I want the same contract for the metadata prompts, with the same label and the same trimming, so that a caller who knows one method knows the others.

The signature change has to be harmless to existing callers. The image attribution service and the media attribution service both call BuildMetadataPrompt with settings, globalContext, facts, attempt and maxAttempts as positional arguments. A trailing string? retryGuidance = null keeps those calls compiling, and a null value means the prompt they receive is the one they receive now. I do the same on the video method, also in last position.

The simplest approach would be to paste the guidance check into both retry branches of both methods. I do not like that. The two branch blocks are already line-for-line copies of each other, and the comment on the video method warns that a change to one usually belongs in both. Adding a third condition to each copy makes that warning more expensive. The only values the blocks use are the attempt numbers and desiredKeywordCount, so they move cleanly into one private helper, AppendMetadataRetryText, that both methods call last.

I also considered going through retryGuidance on the settings object. Settings describe what the user wants for the whole job, while guidance describes one failed answer, so it belongs with attempt and maxAttempts. It would also touch a type that other code probably builds and stores.

The middle attempts need care. With maxAttempts 4, attempt 3 is neither equal to 2 nor at the limit, so today it ends after the keyword rules with no retry text at all. If I only appended guidance inside the two existing branches, a caller passing guidance on attempt 3 of 4 would see it silently dropped. So the helper has a third branch: when the attempt is past the first and guidance is present, it writes a blank line and "Retry attempt: 3/4." before the guidance. Without guidance that branch does not run and the prompt still ends where it ends now.

The first attempt needs a decision too. The frame method ignores guidance on attempt 1, since there is no earlier answer to comment on, and I follow that. There is one odd case: with maxAttempts 1, attempt 1 satisfies attempt >= maxAttempts and gets minimal mode today. That stays, but guidance is still left out because the helper only prints it when attempt is greater than 1.

Take an image call at attempt 2 of 3 where the caller has noticed a short category list. Under the present code the prompt ends with "Previous response was invalid. Retry attempt: 2/3." and "Return STRICT JSON ONLY.", and the caller has no way to say more. With retryGuidance set to "  SupplementalCategories had 2 labels, 3 are required. ", the new ending is those same two lines followed by "Retry guidance: SupplementalCategories had 2 labels, 3 are required.", with the outer spaces gone.

Now take attempt 3 of 3 with 35 keywords requested. The last-attempt cap brings the target down to 20, so today the closing text is "Retry attempt: 3/3.", "Minimal extraction mode:", the rule asking for at least 20 keywords, and the warning not to elaborate. With guidance, the same four lines appear and the guidance line comes after them. I put it last on purpose, so the specific complaint is the final thing the model reads, just as it is in the frame prompt.

The branch order is something I keep exactly. Attempt 2 is tested before the limit, so with maxAttempts 2 the second attempt gets the strict JSON notice and not minimal mode. That may look like an oversight, but the current comments state it as the known behaviour, and changing it would alter prompts for callers who pass no guidance. The explanation moves to the helper, where the branches now live, and covers the guidance case as well.

For the print itself I add a tiny second helper, AppendRetryGuidance, which skips blank text and otherwise writes the trimmed line. The frame method then calls it instead of its own inline check. Its output is identical, since the call still sits inside that method's attempt > 1 block and the label is unchanged. The gain is that the wording of the label exists in one place, so the three prompts cannot drift apart.

Tests should first pin that nothing moves without guidance: for both methods, at attempts 1 to 4 with maxAttempts 4, the prompt with null, empty or whitespace guidance equals the prompt from a call that omits the argument. Then, with guidance, attempt 1 must not contain "Retry guidance:", attempt 2 must have it after the strict JSON line, attempt 3 of 4 must have it after "Retry attempt: 3/4.", and attempt 4 after the minimal mode rules. A pair with maxAttempts 1 and maxAttempts 2 covers the two corner cases, and one check on the frame prompt confirms its guidance line is unchanged.

Passing useful guidance is then up to the callers. The existing services keep calling without it and see no difference until someone feeds their validation findings into the new argument. I leave the text unescaped and multi-line input untouched apart from the trim, because that is how the frame prompt treats it and a different rule here would be a surprise.

@@ -83,14 +83,16 @@
     /// <summary>
     /// The image metadata stage turns already extracted facts into title, headline, categories,
     /// description and keywords. The image itself is not described here; the serialized facts are
-    /// the only subject matter given.
+    /// the only subject matter given. retryGuidance can tell the model what was wrong with its
+    /// previous answer; it is used only on retries.
     /// </summary>
     public string BuildMetadataPrompt(
         AttributionPromptSettings settings,
         string globalContext,
         AttributionVisionFacts facts,
         int attempt,
-        int maxAttempts)
+        int maxAttempts,
+        string? retryGuidance = null)
     {
         // The final attempt lowers the keyword target to at most 20. For example,
         // EffectiveKeywordsCount 35 with maxAttempts 3 gives 35 on attempts 1 and 2, then 20 on
@@ -175,24 +177,8 @@
             builder.AppendLine("- Keywords may be single words or short phrases.");
         }
 
-        // Retry text depends on the exact attempt. With maxAttempts 4, attempt 1 adds nothing, 2
-        // adds the strict-JSON notice, 3 adds nothing, and 4 adds minimal mode. With maxAttempts
-        // 2, attempt 2 takes this first branch, so minimal mode is not written even though the
-        // keyword target was already capped above.
-        if (attempt == 2)
-        {
-            builder.AppendLine();
-            builder.AppendLine($"Previous response was invalid. Retry attempt: {attempt}/{maxAttempts}.");
-            builder.AppendLine("Return STRICT JSON ONLY.");
-        }
-        else if (attempt >= maxAttempts)
-        {
-            builder.AppendLine();
-            builder.AppendLine($"Retry attempt: {attempt}/{maxAttempts}.");
-            builder.AppendLine("Minimal extraction mode:");
-            builder.AppendLine($"- Return only Title, Headline, PrimaryCategoryCode, SupplementalCategories, Description, and at least {desiredKeywordCount} keywords when they are clearly supported.");
-            builder.AppendLine("- Do not elaborate or repeat keywords.");
-        }
+        // Retry text and any guidance come from the helper shared with BuildVideoMetadataPrompt.
+        AppendMetadataRetryText(builder, attempt, maxAttempts, desiredKeywordCount, retryGuidance);
 
         return builder.ToString();
     }
@@ -260,10 +246,7 @@
             builder.AppendLine();
             builder.AppendLine($"Previous response was incomplete or invalid. Retry attempt: {attempt}/{maxAttempts}.");
             builder.AppendLine("Return STRICT JSON ONLY.");
-            if (!string.IsNullOrWhiteSpace(retryGuidance))
-            {
-                builder.AppendLine($"Retry guidance: {retryGuidance.Trim()}");
-            }
+            AppendRetryGuidance(builder, retryGuidance);
         }
 
         return builder.ToString();
@@ -334,8 +317,9 @@
 
     /// <summary>
     /// Mirrors BuildMetadataPrompt with footage wording and an added video summary. It uses the
-    /// same keyword cap, category list, 49 limit and retry branches, so changes to one usually
-    /// belong in both.
+    /// same keyword cap, category list and 49 limit, so changes to one usually belong in both. The
+    /// retry text is shared through AppendMetadataRetryText, and retryGuidance is used only on
+    /// retries.
     /// </summary>
     public string BuildVideoMetadataPrompt(
         AttributionPromptSettings settings,
@@ -343,7 +327,8 @@
         string videoSummary,
         AttributionVisionFacts facts,
         int attempt,
-        int maxAttempts)
+        int maxAttempts,
+        string? retryGuidance = null)
     {
         // The same last-attempt cap applies as in BuildMetadataPrompt. For example, 30 requested
         // keywords become 20 once attempt reaches maxAttempts.
@@ -417,22 +402,8 @@
             builder.AppendLine("- Keywords may be single words or short phrases.");
         }
 
-        // The same branching applies as in the image version. Attempt 2 always wins over minimal
-        // mode, even when maxAttempts is 2.
-        if (attempt == 2)
-        {
-            builder.AppendLine();
-            builder.AppendLine($"Previous response was invalid. Retry attempt: {attempt}/{maxAttempts}.");
-            builder.AppendLine("Return STRICT JSON ONLY.");
-        }
-        else if (attempt >= maxAttempts)
-        {
-            builder.AppendLine();
-            builder.AppendLine($"Retry attempt: {attempt}/{maxAttempts}.");
-            builder.AppendLine("Minimal extraction mode:");
-            builder.AppendLine($"- Return only Title, Headline, PrimaryCategoryCode, SupplementalCategories, Description, and at least {desiredKeywordCount} keywords when they are clearly supported.");
-            builder.AppendLine("- Do not elaborate or repeat keywords.");
-        }
+        // The same retry text and guidance handling applies as in the image version.
+        AppendMetadataRetryText(builder, attempt, maxAttempts, desiredKeywordCount, retryGuidance);
 
         return builder.ToString();
     }
@@ -724,6 +695,63 @@
     }
 
     /// <summary>
+    /// Writes the closing retry text of the image and video metadata prompts. With maxAttempts 4
+    /// and no guidance, attempt 1 adds nothing, 2 adds the strict-JSON notice, 3 adds nothing, and
+    /// 4 adds minimal mode. Non-blank guidance follows that text on every attempt after the first.
+    /// </summary>
+    private static void AppendMetadataRetryText(
+        StringBuilder builder,
+        int attempt,
+        int maxAttempts,
+        int desiredKeywordCount,
+        string? retryGuidance)
+    {
+        // Attempt 2 always wins over minimal mode, even when maxAttempts is 2 and the caller has
+        // already capped the keyword target.
+        if (attempt == 2)
+        {
+            builder.AppendLine();
+            builder.AppendLine($"Previous response was invalid. Retry attempt: {attempt}/{maxAttempts}.");
+            builder.AppendLine("Return STRICT JSON ONLY.");
+        }
+        else if (attempt >= maxAttempts)
+        {
+            builder.AppendLine();
+            builder.AppendLine($"Retry attempt: {attempt}/{maxAttempts}.");
+            builder.AppendLine("Minimal extraction mode:");
+            builder.AppendLine($"- Return only Title, Headline, PrimaryCategoryCode, SupplementalCategories, Description, and at least {desiredKeywordCount} keywords when they are clearly supported.");
+            builder.AppendLine("- Do not elaborate or repeat keywords.");
+        }
+        else if (attempt > 1 && !string.IsNullOrWhiteSpace(retryGuidance))
+        {
+            // Middle attempts have no retry text of their own, so guidance gets a short heading.
+            builder.AppendLine();
+            builder.AppendLine($"Retry attempt: {attempt}/{maxAttempts}.");
+        }
+
+        // With maxAttempts 1 the first attempt reaches minimal mode above, but there is no earlier
+        // response for guidance to describe.
+        if (attempt > 1)
+        {
+            AppendRetryGuidance(builder, retryGuidance);
+        }
+    }
+
+    /// <summary>
+    /// Writes the trimmed guidance line, or nothing when the guidance is blank. Callers decide
+    /// whether the current attempt is a retry.
+    /// </summary>
+    private static void AppendRetryGuidance(StringBuilder builder, string? retryGuidance)
+    {
+        if (string.IsNullOrWhiteSpace(retryGuidance))
+        {
+            return;
+        }
+
+        builder.AppendLine($"Retry guidance: {retryGuidance.Trim()}");
+    }
+
+    /// <summary>
     /// Turns blank hints into null so callers can test presence with a null check. Any other value
     /// comes back trimmed.
     /// </summary>
